A mover does not end on its target. The position handed out with the end report can lie past the target by up to one step, and later calls carry on beyond it. If the position is reset to somewhere off the line, the mover keeps its old heading, so it can miss the target entirely or report the end from the wrong place.

Arrival should hand out exactly the whole-unit target and stay there. After a displacement, the mover should head for the same target from the new position and face accordingly. Undisturbed travel should look as it does today.

Calc_NextPos multiplies a stored direction by the step length, adds that to the current position, and then asks each axis separately whether it has passed the target. Nothing brings the result back to the target. The comment above the calculation admits as much: the new position is not clamped and can pass the target by up to one step. That error depends on frame time, so the same move ends in slightly different places on different machines.

Take a start of (0, 0), an end of (3, 0), a speed of 4 and a frame time of 0.1. Each step is 0.4, so feeding the result back gives 0.4, 0.8 and so on up to 2.8. The eighth call computes 3.2, sees that 3.2 is at least 3, and reports the end with (3.2, 0). Another call after feeding that back gives (3.6, 0), still reporting the end. I want the eighth call to give (3, 0) and every later one to give (3, 0) too.

The second weakness comes from when the direction is taken. InitInfo computes m_directionV once from the start, while Reset_CurrPos only overwrites the current position. That is fine as long as the caller returns the position it has just received. BTMinion, however, also passes m_forcePos to Reset_CurrPos, so the mover can evidently be given positions that did not come from its own stepping.

Consider a move from (0, 0) to (10, 0) that is pushed to (4, 2) on the way. The stored direction is (1, 0), so the vertical test falls into its last branch and counts as satisfied. The mover slides along y = 2 and reports the end once x passes 10, two units away from the target. If it is pushed to (12, 0) instead, the next call computes 12.4, reports the end at once, and still says it faces right.

Clamping each axis inside the existing branches would be the smallest remedy for the overshoot, but it leaves the second case broken: at y = 2 with no vertical direction there is no branch in which to clamp. The per-axis tests are really a stand-in for one question, namely whether the remaining distance fits into this step. I ask that question directly. The vector from the current position to m_end gives both the way to go and the distance left, and the two reached flags become unnecessary.

With that, the step is the frame time multiplied by the speed. If the distance fits, the new position is m_end itself and m_isReachedEnd is set; otherwise the position advances by the matching fraction of the remaining vector. In the first example the eighth call has 0.2 left against a step of 0.4 and hands out (3, 0). From (4, 2) the distance to (10, 0) is about 6.32, so the next position is roughly (4.38, 1.87) and the mover homes in on the target.

Facing needs more care than movement. Recomputing it from the remaining vector on every call would be tempting, but near the end of a mostly vertical leg the horizontal remainder can be nothing but rounding noise, and the sprite could turn for a single frame. On arrival there is no remainder at all, and the horizontal flag would drop just when the caller reads the last result. So m_directionV stays as the source for isFlip and isMove_LR, held for the whole undisturbed leg as it is now.

The mover therefore has to tell its own positions from foreign ones. I remember the last position handed out in m_nextPos, and Reset_CurrPos takes the direction again only if it receives something different. Unity's Vector2 inequality tolerates tiny differences, which suits a position that has taken a small rounding detour through a transform. A foreign position is itself remembered, so being put back where it was before the push counts as another displacement. At (12, 0) the mover now turns, sets isFlip and steps to (11.6, 0).

When the position lies on the target there is no direction to take, and the helper keeps the previous one. That must not leak between moves: a mover that ran left and is then given a start equal to its whole-unit end reports no flip and no horizontal motion today, because its direction is zero. InitInfo therefore clears the direction before aiming. Such a move still reports the end on its first call, since zero distance always fits.

Two odd inputs deserve the same results as before. A negative speed walks away from the target today; comparing the distance with the step floored at zero avoids a false arrival, and the negative fraction still moves it away. A frame time of zero leaves the position in place without reporting the end, unless nothing is left to travel. The division by the distance is safe because a zero distance always takes the arrival branch.

Using a mover before InitInfo is the other corner. Right now the direction is zero, so the first call reports the end at whatever position Reset_CurrPos supplied. With distance-based arrival, an unset m_end of (0, 0) would look like a real target that a speed of zero never reaches. A small m_hasEnd flag lets Reset_CurrPos treat the given position as the target until a real one exists, which keeps that outcome.

I leave two things alone on purpose. The end is still truncated toward zero, so (3.7, -2.4) means arriving on (3, -2); callers probably plan around whole units, and changing that would shift every destination. The reached flag also still holds until the next InitInfo. A mover pushed away after arriving now walks back to its target, but keeps reporting the end while it does so. The public signatures stay the same, and code such as BTMovePath that starts its next leg from the returned position simply starts from a cleaner point.

Tests should pin down the exact arrival value for a step that does not divide the distance, along with a repeated call after arrival. They should cover a sideways push and a push beyond the target, checking the final position and the facing in both. Vertical moves should keep isMove_LR false throughout, leftward ones should keep isFlip true on the arriving call, and a start on the target should report the end straight away with neither flag set. Since the step reads Time.deltaTime, these probably have to run as play mode tests or with a controlled frame time.

@@ -1,8 +1,9 @@
 /*
- * Moves a position in a straight line toward a target at a fixed speed per second. It reports when
- * both axes have passed the target, whether the motion faces left, and whether there is any
+ * Moves a position in a straight line toward a target at a fixed speed per second and stops on it.
+ * It reports when the target is reached, whether the motion faces left, and whether there is any
  * horizontal motion. Calc_NextPos steps from the position last set by InitInfo or Reset_CurrPos
- * and does not store the new one, so callers feed it back through Reset_CurrPos.
+ * and does not advance that one, so callers feed the new one back through Reset_CurrPos. Any other
+ * position given there counts as a displacement, and the motion heads for the target from it.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
     Vector2 m_currentPos;
     Vector2 m_end;
     float m_speed;
-    Vector2 m_directionV;
+    Vector2 m_directionV;   // decides the facing only
+    Vector2 m_nextPos;      // the position last handed out or set
+    bool m_hasEnd;
 
     bool m_isReachedEnd;
 
@@ -25,6 +28,7 @@
         m_isReachedEnd = false;
 
         m_currentPos = start;
+        m_nextPos = start;
 
         // The target is truncated toward zero to whole units, so (3.7, -2.4) becomes (3, -2). The
         // direction is then taken toward that truncated point.
@@ -34,76 +38,45 @@
         m_end = new Vector2(rightSide, upSide);
         m_speed = speed;
 
-        m_directionV = new Vector2(m_end.x - start.x, m_end.y - start.y);
-        m_directionV.Normalize();
+        m_hasEnd = true;
+
+        // Cleared first, so that a start on the target does not keep the facing of the last move.
+        m_directionV = Vector2.zero;
+        Aim_ToEnd();
     }
 
     public bool Calc_NextPos(out Vector2 newPos, out bool isFlip, out bool isMove_LR)
     {
-        // newPos is not clamped, so it can pass the target by up to one step.
-        float nextX = m_currentPos.x + m_directionV.x * Time.deltaTime * m_speed;
-        float nextY = m_currentPos.y + m_directionV.y * Time.deltaTime * m_speed;
-
-        bool isReachedRight = false;
+        // The step is compared with the distance left, so newPos never passes the target.
+        Vector2 toEnd = m_end - m_currentPos;
+        float distance = toEnd.magnitude;
+        float step = Time.deltaTime * m_speed;
 
 
         isFlip = false;
         isMove_LR = true;
-        if (m_directionV.x > 0)
-        {
-            if (nextX >= m_end.x)
-            {
-                isReachedRight = true;
-            }
-        }
-        else if (m_directionV.x < 0)
+        if (m_directionV.x < 0)
         {
             isFlip = true;
-          
-            if (nextX <= m_end.x)
-            {
-                isReachedRight = true;
-            }
+        }
+        else if (m_directionV.x == 0)
+        {
+            // x는 동일하고 y만 올라가거나 내려가는 경우
+            isMove_LR = false;
+        }
+
+        // Once set, the flag stays true until InitInfo. If start equals the truncated end, the
+        // distance is zero and the first call already reports the end.
+        if (distance <= Mathf.Max(step, 0f))
+        {
+            newPos = m_end;
+            m_isReachedEnd = true;
         }
         else
         {
-            // x는 동일하고 y만 올라가거나 내려가는 경우
-            // 정답! x는 종료조건에 포함하지 않겠다.
-            isReachedRight = true;
-            isMove_LR = false;
+            newPos = m_currentPos + toEnd * (step / distance);
         }
-
-        bool isReachedUp = false;
-        if (m_directionV.y > 0)
-        {
-            if (nextY >= m_end.y)
-            {
-                isReachedUp = true;
-            }
-        }
-        else if (m_directionV.y < 0)
-        {
-            if (nextY <= m_end.y)
-            {
-                isReachedUp = true;
-            }
-        }
-        else
-        {
-            // y는 동일하고 x만 움직이는 경우
-            // 정답! y는 종료조건에 포함하지 않겠다.
-            isReachedUp = true;
-        }
-
-        // Once set, the flag stays true until InitInfo. If start equals the truncated end, the
-        // direction is zero and the first call already reports the end.
-        if(isReachedUp && isReachedRight)
-        {
-            m_isReachedEnd = true;
-        }
-
-        Vector2 newVector = new Vector2(nextX, nextY);
-        newPos = newVector;
+        m_nextPos = newPos;
 
         return m_isReachedEnd;
     }
@@ -111,6 +84,30 @@
     public void Reset_CurrPos(Vector2 pos)
     {
         m_currentPos = pos;
+
+        if (m_hasEnd == false)
+        {
+            // Before InitInfo there is no target, so the given position serves as one.
+            m_end = pos;
+        }
+        else if (pos != m_nextPos)
+        {
+            // Not the position from Calc_NextPos: the facing has to be taken again from here.
+            m_nextPos = pos;
+            Aim_ToEnd();
+        }
+    }
+
+    // On the target itself there is no direction to take, so the last one is kept.
+    void Aim_ToEnd()
+    {
+        Vector2 direction = m_end - m_currentPos;
+        direction.Normalize();
+
+        if (direction != Vector2.zero)
+        {
+            m_directionV = direction;
+        }
     }
 
     public bool IsReachedEnd()
